The error-code exception obtains its description through a dense inline resource lookup that fetches the executing assembly twice and converts the code twice, and it also overrides Message without altering it. Simplify this so the class is easier to follow, with every message, code and description unchanged.

The constructor that takes only an error code stores the code as an integer and then does the resource work inline. It asks for the executing assembly once to build the ".Culture.Resource" base name and again as the second argument to ResourceManager. It also casts errorCode to Int32 a second time to form the key, although __iErrorCode already holds that number. Separately, the Message override only returns base.Message, so it suggests special behaviour that does not exist.

I want the constructor to do two plain assignments, with the lookup in a private static method that takes the integer code. Static suits it because it needs nothing from the partly built exception. A local variable for the assembly would remove the double call on its own, but the constructor would still mix resource naming with setting its state. Caching the ResourceManager would be a change in behaviour and lifetime that this cleanup does not need. The Message override can simply go, since the inherited property returns the same text.

For an error code whose number is 5, the present lines store 5 and read key "5" from the resource; the new lines store 5, pass it on and read the same key from the same base name. If that key is missing, GetString gives null both ways, so the description stays null. If the resource itself cannot be found, the exception from GetString still escapes the constructor as it does now. An exception built with the message "abc" gives "abc" from Message before and after.

The comment about the key belongs with the lookup, so it moves there. Callers compile as before; only reflection that asks which type declares Message would notice a difference, and I consider that unlikely to matter. Tests should pin the description for a known code, null for a code without an entry, and Message for an exception built with a text.

@@ -34,10 +34,7 @@
         {
             this.__iErrorCode = (Int32)errorCode;
 
-            var rm = new ResourceManager(Assembly.GetExecutingAssembly().GetName().Name + ".Culture.Resource", Assembly.GetExecutingAssembly());
-            // The key is the numeric code as a string, so code 5 reads key "5"; a missing key
-            // gives null.
-            this.__strErrorDescription = rm.GetString(((Int32)errorCode).ToString());
+            this.__strErrorDescription = LookUpDescription(this.__iErrorCode);
         }
         public AdfsFailedException(AdfsExceptionConstants errorCode, string strMessage): base(strMessage) 
         {
@@ -51,12 +48,13 @@
         {
             base.GetObjectData(info, context);
         }
-        public override string Message
+        private static String LookUpDescription(Int32 iErrorCode)
         {
-            get
-            {
-                return base.Message;
-            }
+            var assembly = Assembly.GetExecutingAssembly();
+            var rm = new ResourceManager(assembly.GetName().Name + ".Culture.Resource", assembly);
+            // The key is the numeric code as a string, so code 5 reads key "5"; a missing key
+            // gives null.
+            return rm.GetString(iErrorCode.ToString());
         }
         public Int32 ErrorCode
         {
